The report templates convert temperatures into the chosen unit, but only as absolute readings. Reports also show temperature differences: the width of a level span, a rise above a reference, the gap between two spots. Passed through the existing conversion, those come out wrong in °F or K, because the unit's offset is added as well. A 10 °C span becomes 50 °F or 283.15 K instead of 18 °F or 10 K. The templates should offer a correct conversion for differences, in both directions and from any of the three units, and behave like the temperature conversion for an unknown unit.

The temperature handling in Templates has two directions today. GetTemp(float celsius) turns a Celsius value from the IR libraries into TempUnit with a switch. "°F" gives celsius * 9 / 5 + 32, "K" gives celsius + 273.15f, and anything else returns the value untouched. ToCelsius goes the other way with the inverse formulas, and GetTemp(value, fromUnit) chains the two. Every one of these treats its input as an absolute reading on a scale, so the offset of the target scale is always part of the result.

That is right for a spot temperature or a level maximum, which is how the main window uses GetTemp for its max label. It is wrong for anything that is the distance between two temperatures. An IR report naturally carries such values: the span between the level minimum and maximum, a rise over ambient, the difference between two measuring spots. The offsets of °F and K do not belong to a difference at all. Only the size of the degree matters, and a kelvin is the same size as a degree Celsius while a degree Fahrenheit is five ninths of one.

Take a span of 10 °C. With TempUnit set to "°F", GetTemp(10) gives 10 * 9 / 5 + 32 = 50, when the span is really 18 °F. With "K" it gives 283.15 instead of 10. Going back, ToCelsius(18, "°F") gives (18 - 32) * 5 / 9, roughly -7.78, for what is a difference of 10 °C. A caller who wants a difference can only subtract two converted temperatures, which costs two conversions and some float noise, or write the factor by hand somewhere else. That is the kind of unit knowledge this class exists to keep in one place.

So the class gets a parallel family for differences, matching the shape of the temperature one. The new GetTempDifference(float celsiusDifference) converts a Celsius difference into TempUnit. GetTempDifference(float value, string fromUnit) converts a difference given in any of the three units into TempUnit. ToCelsiusDifference(float value, string unit) turns a difference in a given unit into Celsius. The naming follows GetTemp and ToCelsius so that a reader sees at once which call is the counterpart of which.

I considered an extra flag on GetTemp, something like an isDifference parameter. I prefer separate methods. A boolean argument at the call site reads poorly, and adding an optional parameter to a public static method changes its signature for every existing caller. The existing overloads would also become ambiguous to read. Separate names leave every current call compiling and returning exactly what it does now.

I also considered a shared degree-size factor that both families would divide by, such as 5f / 9 for °F. That would invite rewriting ToCelsius in terms of it, and (value - 32) * 5 / 9 and (value - 32) * (5f / 9) do not always round to the same float. I want the existing results left alone. So the new methods are written as switches in the same style as the old ones. Only "°F" scales, by * 9 / 5 toward Fahrenheit and * 5 / 9 toward Celsius. The default branch returns the value unchanged, which covers both "°C" and "K" because their degrees are equal. Writing the multiplication before the division also keeps whole-degree inputs exact where GetTemp does: 10 * 9 / 5 is 18 exactly in float.

The fallback for an unknown unit matters because PdfTempUnit is documented as TempUnit, or "°C" when TempUnit is none of the three, "since GetTemp then leaves the values in Celsius". GetTempDifference has the same default branch, so for a TempUnit such as an empty string it also leaves differences in Celsius. That means the same PdfTempUnit label stays correct for them. I extend that comment so it speaks of temperatures and temperature differences and names both methods. Otherwise it would claim the label rests on GetTemp alone. ToCelsiusDifference likewise passes an unknown unit through as Celsius, as ToCelsius does.

The summaries of GetTemp(float celsius) and ToCelsius also gain a sentence saying they are for temperatures only and pointing to the difference counterparts. Whoever reaches for GetTemp to convert a span then finds the right method from the doc comment, instead of discovering the offset in a printed report.

The unit text written after a difference needs no new field. A difference of 18 in a Fahrenheit report is labelled "°F", and one of 10 in a kelvin report is labelled "K". Both are what TempUnit or PdfTempUnit already hold, so the report code can probably keep appending the same unit string it uses for temperatures. Whether the report builders currently compute any span or difference through GetTemp still has to be checked. Switching such places over is a follow-up for those files and not part of this class.

Nothing that exists changes behaviour. LengthUnit, TempUnit, PdfTempUnit and the report fields keep their names and defaults. clear() and clearComplete() are untouched, and the units still survive them as the class comment says. GetLength and ToMetres need no counterpart, because a length conversion is a pure factor and so already correct for differences of lengths.

Edge cases are few but worth stating. Negative differences keep their sign: -10 °C becomes -18 °F and -10 K, because no offset flips them. Zero stays zero in every unit, where GetTemp(0) gives 32 in Fahrenheit and 273.15 in Kelvin. A round trip through GetTempDifference(value, fromUnit) with fromUnit equal to TempUnit returns the value, up to float rounding for °F, since it divides by nine and multiplies back.

A test should fix these points. With TempUnit "°F", GetTempDifference(10) is 18 and GetTempDifference(0) is 0. With "K" and with "°C", GetTempDifference(10) is 10. With an unknown TempUnit the value comes back unchanged. ToCelsiusDifference(18, "°F") is 10 and ToCelsiusDifference(10, "K") is 10. GetTempDifference(18, "°F") under TempUnit "K" is 10. Next to those, the same test should check that GetTemp(10) still gives 50 under "°F" and 283.15 under "K". That shows the temperature path is unchanged and that the two families really differ.

@@ -18,8 +18,9 @@
         /// </summary>
         public static string TempUnit = "°C";
         /// <summary>
-        /// The unit written after the temperatures of a report: TempUnit, or "°C" when TempUnit is none
-        /// of the three, since GetTemp then leaves the values in Celsius.
+        /// The unit written after the temperatures and temperature differences of a report: TempUnit,
+        /// or "°C" when TempUnit is none of the three, since GetTemp and GetTempDifference then leave
+        /// the values in Celsius.
         /// </summary>
         public static string PdfTempUnit = "°C";
         /// <summary>
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// A Celsius temperature in TempUnit.
+        /// A Celsius temperature in TempUnit. Only for temperatures: a difference between two of them goes
+        /// through GetTempDifference, since the offset of "°F" and "K" must not be added to it.
         /// </summary>
         public static float GetTemp(float celsius)
         {
@@ -86,6 +88,22 @@
         }
 
         /// <summary>
+        /// A Celsius temperature difference (a span, a rise, the gap between two spots) in TempUnit.
+        /// A degree Celsius and a kelvin are the same size, so only "°F" changes the value, and no
+        /// offset is added: a difference of 10 °C is 18 °F or 10 K.
+        /// </summary>
+        public static float GetTempDifference(float celsiusDifference)
+        {
+            switch (TempUnit)
+            {
+                case "°F":
+                    return celsiusDifference * 9 / 5;
+                default:
+                    return celsiusDifference;
+            }
+        }
+
+        /// <summary>
         /// A temperature in fromUnit ("°C", "°F" or "K") in TempUnit.
         /// </summary>
         public static float GetTemp(float value, string fromUnit)
@@ -94,7 +112,16 @@
         }
 
         /// <summary>
+        /// A temperature difference in fromUnit ("°C", "°F" or "K") in TempUnit.
+        /// </summary>
+        public static float GetTempDifference(float value, string fromUnit)
+        {
+            return GetTempDifference(ToCelsiusDifference(value, fromUnit));
+        }
+
+        /// <summary>
         /// A temperature in unit ("°C", "°F" or "K") in Celsius, the unit of the IR libraries.
+        /// Only for temperatures: a difference goes through ToCelsiusDifference.
         /// </summary>
         public static float ToCelsius(float value, string unit)
         {
@@ -104,6 +131,21 @@
                     return (value - 32) * 5 / 9;
                 case "K":
                     return value - 273.15f;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// A temperature difference in unit ("°C", "°F" or "K") in Celsius, the unit of the IR libraries.
+        /// No offset is taken off: a difference of 18 °F is 10 °C, one of 10 K is 10 °C.
+        /// </summary>
+        public static float ToCelsiusDifference(float value, string unit)
+        {
+            switch (unit)
+            {
+                case "°F":
+                    return value * 5 / 9;
                 default:
                     return value;
             }
